A cracked platform remembers every bit of contact for as long as it exists. With a 1 s maximum, two 0.5 s stays break it even when the landings are a minute apart, so a player who passes back over it carefully is punished for a visit long ago. Level designers should be able to let a platform recover its lost standing time once contact ends, choosing how fast it recovers and how long it waits before starting. Platforms that do not opt in must behave exactly as they do now, and a platform that has started to crack must never recover.

The platform keeps a single running total, _standingTime, and compares it with _standingTimeMax. OnCollisionEnter starts the Standing coroutine and OnCollisionExit stops it, and that is all the exit does: the total stays where contact left it. The comment on the field says so outright, that nothing resets it and that two 0.5 s stays are enough for a 1 s maximum. The cause is simply that time only ever goes in and never comes out.

That rule is a fair one for some levels, so I don't want to replace it. A platform that wears out for good is a legitimate design, and existing scenes are presumably tuned around it. What is missing is the other design, where a platform is only dangerous if you linger or hop on it repeatedly. So this has to be a choice per platform, made in the inspector, with the present behaviour as the default. A rate of zero is the natural off state: a serialized float that no scene has set yet starts at zero, so existing platforms keep accumulating.

The bluntest alternative is to set _standingTime back to zero in OnCollisionExit. I reject it because a player could then defeat the platform with a tiny jump just before the limit, and the total would lose its meaning. Draining it gradually keeps rapid hopping risky while forgiving a visit long past. A wait before the drain sharpens that: a quick hop recovers nothing at all if it is shorter than the wait.

For the mechanism I follow what the class already does. Standing is a coroutine driven by the collision callbacks, so recovery becomes a second coroutine driven by the same callbacks, with its own stored handle. An Update method would also work, but it would need to know whether something is in contact, which nothing here records as a value, and it would run every frame even on platforms that never recover.

Take a 1 s maximum and two 0.5 s stays separated by 2 s. Today the total is about 0.5 after the first stay, still about 0.5 at the second landing, and reaches 1 during the second stay, so the platform cracks. With a recovery rate of 1 and a delay of 0.5, the first half second off the platform changes nothing, the next half second brings the total to 0, and the second stay ends at about 0.5, leaving the platform whole. Shorten the gap to 0.75 s and only 0.25 is recovered, so the second stay ends near 0.75. With a gap of 0.3 s nothing is recovered, and the outcome is the same as today's.

The two coroutines must not fight over the total. A landing therefore has to stop any recovery before Standing starts, since a coroutine runs up to its first yield as soon as it is started. An exit also has to stop a recovery already in progress before starting a new one: if two bodies leave one after the other, two drains would otherwise overlap and recover at double speed, and the stored handle could only stop the later one. Both callbacks need the same guarded stop, so a small helper serves them. The subtraction is clamped at zero, because a long frame could otherwise push the total negative and quietly grant extra standing time.

Cracking needs separate care. Once the limit is reached, collision with the player is ignored and the parts begin to lower, and a body may well leave during that time. Starting a recovery then would be pointless and would lower the total on a platform that is already breaking. I record that the crack has begun, and I do it before Physics.IgnoreCollision so that any exit which follows sees it. The exit callback then declines to start a recovery.

One limit remains, and I am leaving it alone. The callbacks take no account of which body arrives or leaves, so any exit already stops the counting even if another body is still there. With recovery enabled, that same exit starts the drain. Counting contacts would address it, but it would also alter when standing time accrues for platforms that never asked for recovery, which is a different decision.

The rest of the program only touches this class from outside. The camera shake and the level's audio references subscribe to and unsubscribe from OnPlatformCracked, whose signature and moment of firing stay put. A level test expects its platform to end up inactive, and with the rate at its zero default that path is untouched. The header comment and the remark on _standingTime do need rewording, since the latter would be false for a recovering platform.

Tests should pin the default first: with a zero rate, two half-limit stays with a long gap still crack. Then, with recovery on, the same stays with a long gap leave the platform active, while a gap shorter than the delay still cracks it. A landing in the middle of recovery should resume from the partly drained total, and an exit during the crack should not stop the platform from being disabled.

@@ -2,7 +2,8 @@
  * Breaks a platform once something has stood on it for a set total time. The platform stops
  * colliding with the player, its two parts swing apart, particles spawn, and the object is
  * disabled. Collision callbacks start and stop the Standing coroutine, which adds frame time to
- * _standingTime. OnPlatformCracked carries the crack clip for a listener to play.
+ * _standingTime. With a recovery rate set, the Recovering coroutine takes that time back once
+ * contact ends. OnPlatformCracked carries the crack clip for a listener to play.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,25 @@
     private readonly Quaternion[] _toQuaternions = new[] {Quaternion.Euler(0, 0, 70f), Quaternion.Euler(0, 0, -70f)};
     [SerializeField] private float _standingTimeMax;
     /// <summary>
-    /// Nothing resets this, so contact time adds up across separate landings: with a 1 s maximum,
-    /// two 0.5 s stays are enough to crack the platform.
+    /// Only recovery lowers this. With _recoveryRate at 0, contact time adds up across separate
+    /// landings: with a 1 s maximum, two 0.5 s stays are enough to crack the platform.
     /// </summary>
     private float _standingTime;
     private Coroutine _standingCoroutine;
+    /// <summary>
+    /// Seconds of standing time taken back per second after contact ends. 0 turns recovery off.
+    /// </summary>
+    [SerializeField] private float _recoveryRate;
+    /// <summary>
+    /// Seconds between the end of contact and the start of recovery, so that quick hops can be
+    /// kept from recovering anything.
+    /// </summary>
+    [SerializeField] private float _recoveryDelay;
+    private Coroutine _recoveryCoroutine;
+    /// <summary>
+    /// Set when the crack begins. A body that leaves after that starts no recovery.
+    /// </summary>
+    private bool _isCracked;
     [SerializeField] private AvailablePools[] _particlesPoolsName;
     private LeanPool[] _particlesPools;
     public static event Action<AudioClipArgs> OnPlatformCracked;
@@ -58,12 +73,17 @@
         // repeated contacts.
         if (_standingCoroutine != null)
             StopCoroutine(_standingCoroutine);
+        StopRecovering();
         _standingCoroutine = StartCoroutine(Standing());
     }
 
     private void OnCollisionExit()
     {
         StopCoroutine(_standingCoroutine);
+        // Several bodies can leave one after another, and overlapping recoveries would add up.
+        StopRecovering();
+        if (!_isCracked && _recoveryRate > 0f)
+            _recoveryCoroutine = StartCoroutine(Recovering());
     }
 
     #endregion
@@ -78,11 +98,38 @@
             yield return null;
         }
 
+        // Set before collisions are ignored, so an exit that follows cannot start a recovery.
+        _isCracked = true;
+
         // Only the player's collider is ignored, so the player drops through while other bodies
         // still collide until the object is disabled.
         Physics.IgnoreCollision(_collider, Singleton<PlayerMove>.Instance.Collider);
         StartCoroutine(Cracking());
         OnPlatformCracked?.Invoke(new AudioClipArgs(_crackAudioClip));
+    }
+
+    private void StopRecovering()
+    {
+        if (_recoveryCoroutine != null)
+            StopCoroutine(_recoveryCoroutine);
+    }
+
+    private IEnumerator Recovering()
+    {
+        float delay = _recoveryDelay;
+
+        while (delay > 0f)
+        {
+            delay -= Time.deltaTime;
+            yield return null;
+        }
+
+        while (_standingTime > 0f)
+        {
+            // Clamped so that a long frame cannot leave extra standing time in reserve.
+            _standingTime = Mathf.Max(0f, _standingTime - _recoveryRate * Time.deltaTime);
+            yield return null;
+        }
     }
 
     private IEnumerator Cracking()
